The remaining-time estimate in the download progress dialog is unreliable. It averages the speed over the whole download, so a connection that slows or stalls keeps showing an optimistic figure. A download that restarts, or a size above the total, produces nonsense or a frozen text. The baseline is shared by every dialog instance, so starting a download in one dialog resets the other's estimate. The estimate should follow the recent speed, show the estimating text again when nothing arrives, handle restarts and overshoot, stay steady between refreshes, and be kept separately per dialog.

Today the estimate rests on three static fields: `lastDownloadSoFar`, `bStartTimeInited` and `downloadStartTime`. The first nonzero call to `UpdateDownloadSize` records the size and `DateTime.Now` as a baseline. Every later call divides the growth since that baseline by the seconds since then. The result is an average over the entire download. It is computed once at least a second has passed and the size is not exactly `TotalSize`.

The first weakness is that an average over the whole run reacts slowly. Take a baseline of 1000 at t=0 and a size of 41000 at t=20, which is 2000 per second. Then reports arrive every second until t=30 and add only 100 each, ending at 42000, with `TotalSize` 100000. The present code computes (42000 − 1000) / 30 ≈ 1366.7 per second. The ceiling of 58000 / 1366.7 is 43 seconds. The real recent speed is 100 per second, so the user sees under a minute while nearly ten remain. The error grows with the length of the download, because old fast seconds keep dominating the average.

The second weakness is the static state. Two different classes each keep their own static `DownloadMgrDlg`, and one of them sets `DownloadTitle` when it starts a download. That setter clears the static flag, which resets the baseline of every dialog, including one that is in the middle of its own download. Per-instance state is what the dialog's job calls for, since each window shows exactly one download.

Several edge cases are also handled badly.

- **Restart.** If the reported size goes back down without a new title (a restarted transfer), the speed since the old baseline can turn negative. The `speed > 0` check then leaves a stale text in place.
- **Overshoot.** If the size passes `TotalSize`, the `!downloadSoFar.Equals(TotalSize)` branch still runs and the remaining time comes out negative. `TimeFormat` with, say, −3 yields no hour, minute or second parts, because its seconds check is `>= 0`. The display becomes just the "remaining" suffix.
- **Flicker.** Each report rewrites `RemainingTime`, so a fast stream of progress events makes the text jump.
- **Clock changes.** `DateTime.Now` moves with daylight-saving changes, which can distort the span or make it negative.

I could keep the average and just make the fields per-instance. That fixes the interference but not the lag. An exponentially weighted average of instantaneous speeds is another option. However, the reports arrive at irregular intervals, and speeds computed between two close reports are very noisy. Choosing a decay factor for irregular intervals is awkward.

A sliding window is easier to reason about. I keep a short list of (time, size) reports from roughly the last ten seconds. I measure the rate from the oldest kept report to the current call. It behaves exactly like the present code for the first ten seconds, and after that it follows the recent speed.

To keep the list small under frequent reports, a report is recorded only when at least half a second has passed since the last recorded one. The rate always uses the current size and time rather than the newest recorded sample, so skipping records loses nothing. Trimming drops the front entry while the second entry is already at or before the window start. That keeps one report at or before the window edge, so the span covers the whole window once the download has run that long. The list stays around twenty entries, and removing from the front of a `List` is cheap at that size. That is why I add `System.Collections.Generic` rather than inventing a ring buffer.

The state becomes instance fields:

- a small private struct holding one report;
- the list of kept reports;
- the last reported size, used for restart detection, since the newest recorded sample can be up to half a second old;
- the time the estimate text was last written.

The four constants — window, minimum span, sample spacing and refresh interval — sit beside them. `DownloadTitle` now calls a reset helper instead of clearing the flag. Because field initializers run before the constructor body, the constructor's existing call chain through the `DownloadTitle` setter still works. The constructor's comment about the estimating text also still holds. I use `DateTime.UtcNow` so local-time shifts no longer matter.

The new `UpdateDownloadSize` order is as follows.

1. The zero guards stay as they are.
2. If the size is below the last reported size, or the clock reads earlier than the newest kept report, the kept reports are dropped.
3. The current report is recorded. The first nonzero report still becomes the baseline, so bytes received before it are still not counted.
4. The percentage and `DownloadSoFar` are set exactly as before.
5. If the size is at or above `TotalSize`, the zero-seconds text is written at once. This widens the present exact-equality test so overshoot no longer produces a negative time.
6. Otherwise the text is only rewritten when at least a second has passed since it was last written.
7. While the kept reports span under a second, the previous text stays, which matches the present first-second behaviour.
8. A positive rate writes the formatted time plus the "remaining" suffix through a small helper, because that concatenation now appears twice.

A rate of exactly zero now brings back the estimating text, using the same resource string the title setter already uses, instead of freezing the old figure. A zero rate over a window of up to ten seconds means nothing has arrived in that time, and a countdown that no longer moves is misleading. At the very start this changes nothing visible, because the estimating text is already showing.

With the 2000-then-100 example, the window start at t=30 is t=20. The report at t=20 (41000) is kept as the oldest, because the one after it, t=21, is after the window start. The span is 10 seconds and the growth is 1000, so the speed is 100 per second. The ceiling of 58000 / 100 is 580 seconds. `TimeFormat` writes that as 9 minutes and 40 seconds. The present code shows 43 seconds for the same input.

For a steady download the new and old code agree. A baseline of 1000, then 3000 two seconds later, with `TotalSize` 10000, gives 1000 per second and 7 seconds remaining under both.

What callers see changes in four ways:

- the remaining-time text follows the recent speed;
- it goes back to the estimating text when nothing arrives for a full window;
- it is refreshed at most once a second, except for the completion text;
- two dialogs no longer reset each other.

The percentage computation is untouched, so a size past the total still yields a percentage above 100, as it does now. The existing caller pattern still compiles and behaves the same outside the estimate: setting `DownloadUnits`, `TotalSize` and `DownloadSoFar` directly, calling `UpdateDownloadSize` with the bytes read, and assigning `DownloadTitle`. No public member, event or dependency property changes, and `TimeFormat` stays as it is.

A test should pin down these cases:

- the steady case giving 7 seconds;
- the slowdown case giving 580 seconds rather than 43;
- a falling size resetting the baseline, so the estimate restarts instead of sticking;
- a size above `TotalSize` giving the zero-seconds text;
- reports within the refresh interval leaving the text unchanged;
- setting `DownloadTitle` on one dialog leaving another's estimate intact.

Because the code reads the system clock, such a test either has to space its calls in real time or be restructured later to supply the time. That remains to be decided separately. The header comment and the field comments describe the old static average, so I rewrite them to match.

@@ -1,12 +1,13 @@
 /*
- * Shows a download's progress and estimates the time left from the average rate since the first
- * progress report. Callers set DownloadTitle to begin a new download, which clears the counts and
- * the start-time baseline, then set TotalSize and call UpdateDownloadSize repeatedly. The counts,
- * percentage and texts are dependency properties the window's bindings can read. The start time,
- * baseline size and its flag are static, so every instance shares one estimate. Cancel raises
+ * Shows a download's progress and estimates the time left from the rate over the most recent
+ * progress reports. Callers set DownloadTitle to begin a new download, which clears the counts and
+ * the recorded reports, then set TotalSize and call UpdateDownloadSize repeatedly. The counts,
+ * percentage and texts are dependency properties the window's bindings can read. Each instance
+ * keeps its own reports, so two dialogs never disturb each other's estimate. Cancel raises
  * DownloadCancelled, and closing only hides the window so the same instance can be shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,9 +67,9 @@
                 // is known.
                 DownloadPercentage = TotalSize = DownloadSoFar = 0;
                 RemainingTime = Autodesk.AutoCAD.Windows.ResxResource.GetString("MLibDownload_Download_EstimatingRemainingTime");
-                // Clearing the flag makes the next nonzero UpdateDownloadSize call record a fresh
-                // baseline size and start time.
-                bStartTimeInited = false;
+                // Forgetting the recorded reports makes the next nonzero UpdateDownloadSize call
+                // the baseline of a fresh estimate.
+                ResetRateSamples();
             }
             get
             {
@@ -149,12 +150,51 @@
         }
 
         /// <summary>
-        /// Static fields are shared by all instances; lastDownloadSoFar is the size at the first
-        /// reported progress, and the rate is measured from it.
-        /// </summary>
-        private static double lastDownloadSoFar = 0;
-        private static bool bStartTimeInited = false;
-        private static DateTime downloadStartTime;
+        /// One progress report: when it arrived and how much had been received by then.
+        /// </summary>
+        private struct RateSample
+        {
+            public readonly DateTime Time;
+            public readonly double Size;
+
+            public RateSample(DateTime time, double size)
+            {
+                Time = time;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Reports older than this are dropped, so the rate follows the recent speed of the
+        /// connection instead of the average over the whole download.
+        /// </summary>
+        private const double rateWindowSeconds = 10.0;
+
+        /// <summary>
+        /// No estimate is made until the kept reports span at least this long.
+        /// </summary>
+        private const double minRateSpanSeconds = 1.0;
+
+        /// <summary>
+        /// A report is recorded only this long after the last recorded one, which keeps the list
+        /// short however often progress is reported.
+        /// </summary>
+        private const double sampleSpacingSeconds = 0.5;
+
+        /// <summary>
+        /// The remaining-time text is rewritten at most this often, so frequent reports do not
+        /// make it flicker.
+        /// </summary>
+        private const double displayRefreshSeconds = 1.0;
+
+        /// <summary>
+        /// Per-instance state: the recent reports, oldest first, the size of the latest report,
+        /// and when the remaining-time text last showed an estimate. Nothing is shared between
+        /// dialogs.
+        /// </summary>
+        private readonly List<RateSample> rateSamples = new List<RateSample>();
+        private double lastReportedSize = 0;
+        private DateTime lastEstimateShown = DateTime.MinValue;
 
         public DownloadMgrDlg()
         {
@@ -183,42 +223,110 @@
             if (TotalSize == 0 || downloadSoFar.Equals(0))
                 return;
 
+            DateTime now = DateTime.UtcNow;
+            // A size smaller than the last report means the download started over, and a clock
+            // earlier than the newest kept report means the system time moved back; in both cases
+            // the kept reports no longer describe this download and are dropped.
+            if (rateSamples.Count > 0 &&
+                (downloadSoFar < lastReportedSize || now < rateSamples[rateSamples.Count - 1].Time))
+                ResetRateSamples();
+
             // The first nonzero report becomes the baseline, so bytes received before it are not
             // counted in the rate.
-            if(!bStartTimeInited)
-            {
-                lastDownloadSoFar = downloadSoFar;
-                downloadStartTime = DateTime.Now;
-                bStartTimeInited = true;
-            }
+            AddRateSample(now, downloadSoFar);
 
             // For example, 2500 of 10000 gives 25.
             DownloadPercentage = (int)Math.Round(downloadSoFar * 100 / TotalSize);
             DownloadSoFar = (int)downloadSoFar;
 
-            int remainingTime = 0;
-            // When the size equals TotalSize exactly, the else branch reports zero seconds
-            // remaining.
-            if(!downloadSoFar.Equals(TotalSize))
-            {
-                TimeSpan time = DateTime.Now.Subtract(downloadStartTime);
-                // Within the first second no estimate is made and RemainingTime keeps its previous
-                // text.
-                if (time.TotalSeconds >= 1)
-                {
-                    // Average rate since the baseline: baseline 1000, now 3000 after 2 seconds
-                    // gives 1000 per second, and with TotalSize 10000 the ceiling of 7000/1000
-                    // gives 7 seconds. A zero rate leaves the previous text in place.
-                    double speed = (downloadSoFar - lastDownloadSoFar) / time.TotalSeconds;
-                    if (speed > 0)
-                    {
-                        remainingTime = (int)Math.Ceiling((TotalSize - downloadSoFar) / speed);
-                        RemainingTime = TimeFormat(remainingTime) + Autodesk.AutoCAD.Windows.ResxResource.GetString("MLibDownload_Download_Remaining");
-                    }
-                }
-            }    
+            // A size that reaches or passes TotalSize reports zero seconds remaining straight away,
+            // without waiting for a rate or a refresh.
+            if (downloadSoFar >= TotalSize)
+            {
+                RemainingTime = FormatRemaining(0);
+                lastEstimateShown = now;
+                return;
+            }
+
+            // Between refreshes the previous text stays, so frequent reports do not make the
+            // estimate jump.
+            if (now.Subtract(lastEstimateShown).TotalSeconds < displayRefreshSeconds)
+                return;
+
+            // While the kept reports span less than minRateSpanSeconds no estimate is made and
+            // RemainingTime keeps its previous text.
+            double speed;
+            if (!TryGetRecentRate(now, downloadSoFar, out speed))
+                return;
+
+            if (speed > 0)
+            {
+                // Rate over the recent window: baseline 1000, now 3000 after 2 seconds gives 1000
+                // per second, and with TotalSize 10000 the ceiling of 7000/1000 gives 7 seconds.
+                // Once the download is older than the window, earlier speeds no longer count.
+                int remainingTime = (int)Math.Ceiling((TotalSize - downloadSoFar) / speed);
+                RemainingTime = FormatRemaining(remainingTime);
+            }
             else
-                RemainingTime = TimeFormat(0) + Autodesk.AutoCAD.Windows.ResxResource.GetString("MLibDownload_Download_Remaining");
+            {
+                // No growth across the window means the old estimate no longer holds, so the
+                // estimating text comes back until data flows again.
+                RemainingTime = Autodesk.AutoCAD.Windows.ResxResource.GetString("MLibDownload_Download_EstimatingRemainingTime");
+            }
+            lastEstimateShown = now;
+        }
+
+        /// <summary>
+        /// Records a report and drops the ones that fell out of the window, keeping one at or
+        /// before the window's start so the kept reports span the whole window once the download
+        /// has run that long.
+        /// </summary>
+        private void AddRateSample(DateTime time, double size)
+        {
+            lastReportedSize = size;
+            if (rateSamples.Count == 0 ||
+                time.Subtract(rateSamples[rateSamples.Count - 1].Time).TotalSeconds >= sampleSpacingSeconds)
+                rateSamples.Add(new RateSample(time, size));
+
+            DateTime windowStart = time.AddSeconds(-rateWindowSeconds);
+            while (rateSamples.Count > 1 && rateSamples[1].Time <= windowStart)
+                rateSamples.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Rate from the oldest kept report to the current one, in units per second. Returns false
+        /// while that span is shorter than minRateSpanSeconds, since a rate over a shorter time is
+        /// mostly noise.
+        /// </summary>
+        private bool TryGetRecentRate(DateTime now, double downloadSoFar, out double speed)
+        {
+            speed = 0;
+            if (rateSamples.Count == 0)
+                return false;
+            RateSample oldest = rateSamples[0];
+            double span = now.Subtract(oldest.Time).TotalSeconds;
+            if (span < minRateSpanSeconds)
+                return false;
+            speed = (downloadSoFar - oldest.Size) / span;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every recorded report, so the next nonzero report starts a fresh estimate.
+        /// </summary>
+        private void ResetRateSamples()
+        {
+            rateSamples.Clear();
+            lastReportedSize = 0;
+            lastEstimateShown = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The remaining-time text: the formatted time followed by the localized remaining suffix.
+        /// </summary>
+        private string FormatRemaining(int seconds)
+        {
+            return TimeFormat(seconds) + Autodesk.AutoCAD.Windows.ResxResource.GetString("MLibDownload_Download_Remaining");
         }
 
         /// <summary>
